On Android the hardware back key does nothing anywhere in the menus. In the shop, players expect back to return to the start menu, just as the shop's on-screen back button does. On the start menu, they expect back to leave the game. Leaving should need a second press within a short window, so one stray tap doesn't close the app. A hint should optionally appear while that second press is awaited. Presses that arrive during a panel switch should be ignored, the same as the other menu commands. Teams that handle the key elsewhere need a way to turn this off.

The class already treats Android as its main platform. It shares screenshots through an Android intent and links to a store page. Yet the only ways out of the shop are the on-screen buttons wired to ShopBack and ShopChoose, and nothing in the class reacts to the device back key. Unity reports that key as KeyCode.Escape and does not quit or navigate on it by default. Pressing back on the shop or on the start menu is therefore silently swallowed. That feels broken to anyone used to how Android apps behave.

ShopBack already holds the right behaviour for the shop. It returns early when blocked is set, calls Heros.instance.Back() and then ShowStartUI(). The key should reuse that method exactly rather than copy it. That way the hero selection is reverted the same way whichever control the player uses, and the blocked check comes along for free. I add a public OnBackKey method next to the shop commands. It can also be wired to a UI button or called from another script if a project prefers that.

The start menu is the other place where back has an obvious meaning, and there it should quit. Quitting on a single press is harsh on a phone, where the back key sits right under the thumb. So the first press only arms the quit and records Time.unscaledTime in a new lastBackPressTime field. A second press counts if it comes no more than quitConfirmWindow seconds after the first, and then it calls Application.Quit(). I use unscaled time because gameplay code may well change Time.timeScale. A leftover slow-motion or paused scale should not stretch or freeze the confirmation window.

The window is a public float defaulting to 2 seconds, so it can be tuned in the inspector. A value of zero or less turns the confirmation off and quits on the first press. The comparison is written as quitConfirmWindow <= 0f || Time.unscaledTime - lastBackPressTime <= quitConfirmWindow, so both cases are one branch. A public handleBackKey bool, on by default, lets a project that already handles Escape elsewhere switch all of this off without touching code.

The initial value of lastBackPressTime matters. If I started it at something like -1, a press during the first second after launch would see a difference of about one second. That is inside the window, so the very first press would quit the app. Starting it at float.NegativeInfinity makes the difference positive infinity, which never falls inside the window, so the first press always only arms. For the same reason I reset it to float.NegativeInfinity at the top of ShowStartUICoroutine. Otherwise a press made just before leaving the start menu could still count when the menu comes back.

Here are concrete values with the default window of 2. Today, pressing back on the start menu at t = 10 and again at t = 11.5 does nothing at all. With the change, the press at 10 sees 10 minus negative infinity, which is infinity. That is more than 2, so it arms, stores 10, and turns the hint on if one is assigned. The press at 11.5 sees 1.5, which is at most 2, so it quits. If the second press comes at 13 instead, the difference is 3. That re-arms and stores 13, and the app keeps running.

Players need to know that a second press is expected. I add an optional QuitHint GameObject field for a small "press back again to quit" label. OnBackKey activates it when the quit is armed. A new Update hides it once the window has passed, that is, once Time.unscaledTime - lastBackPressTime exceeds quitConfirmWindow. The test setup builds the manager without assigning a hint, so every use of QuitHint is guarded by a null check and the feature works without one. Awake deactivates the hint alongside the five panel InstaHide calls, so it never shows at launch. Resetting lastBackPressTime when the start menu reappears also makes Update hide a hint that was left showing.

Update is the only per-frame hook this needs. It does two things: it expires the hint, and, when handleBackKey is on, it forwards Input.GetKeyDown(KeyCode.Escape) to OnBackKey. I keep it minimal. All decisions live in OnBackKey, so that method can be tested or called directly without simulating input.

Deciding which panel is current relies on the hidden flags that the coroutines already consult. ShowStartUICoroutine checks ShopUI.hidden before hiding the shop. When the shop is up, the start panel has probably been hidden by ShowShopUICoroutine, so I check the shop first. If ShopUI is not hidden, back means ShopBack. Otherwise, if StartUI is not hidden, back means the quit logic. In every other state the press is ignored. I also assume Hide and Show update hidden immediately rather than at the end of the tween; the coroutines' own checks suggest so, but it still has to be checked.

I deliberately leave play, continue and game over alone. Backing out of a running game or a continue offer would need a decision about abandoning or declining. That belongs to GameManager, and this class only reacts to GameManager's events. Guessing at that here would risk changing how a run ends. Ignoring the key in those states is exactly today's behaviour, so nothing regresses.

Presses during a transition are dropped by the blocked check at the top of OnBackKey, in line with Play, Tutorial, Restart and the shop commands. This matters because a quick double tap in the shop would otherwise call ShopBack twice. The first call would start ShowStartUICoroutine, and the second, arriving just after StartUI.Show(), could land on the freshly shown start menu and arm a quit. With the check, the second tap is discarded, because blocked stays set until one frame after StartUI.Show().

Two comments need mending. The summary on blocked lists the commands that return early, so it now also names the back key. The header comment describing the class's duties gains a sentence about back-key navigation. The Awake comment about all five panels starting active and hidden stays true, because the hint is not one of the panels.

Callers are unaffected. The panel fields, HerosList and APPSTORE_LINK keep their names and types. The new fields are optional or defaulted, and the test setup creating the manager with Add and assigning panels still compiles. No existing method changes its result. The only new runtime behaviour is a response to a key that is ignored today.

A test should pin down several cases. With the shop showing and blocked clear, OnBackKey performs ShopBack: the shop hides and the start menu shows. On the start menu, one call does not quit but activates an assigned hint. A second call within the window quits, while a second call after the window only re-arms. A first call right after launch never quits. With quitConfirmWindow set to 0, a single call quits. While blocked, or with only the play panel showing, the call changes nothing.

@@ -4,7 +4,8 @@
  * trigger these switches, while button handlers forward to GameManager, Heros, purchase and
  * leaderboard singletons. A shared blocked flag is raised during each switch so gameplay and shop
  * commands arriving mid-transition are dropped. It also captures a screenshot and shares it
- * through an Android intent.
+ * through an Android intent. The device back key steps back from the shop to the start menu and,
+ * on a confirming second press, quits from the start menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +26,30 @@
 	public GameObject HerosList;
 
 	/// <summary>
-	/// True while a panel-switch coroutine runs; Play, Tutorial, Restart and the shop commands
-	/// return early while it is set.
+	/// True while a panel-switch coroutine runs; Play, Tutorial, Restart, the shop commands and
+	/// the back key return early while it is set.
 	/// </summary>
 	private bool blocked = false;
+
+	/// <summary>
+	/// When true, the device back key (Escape) is handled: in the shop it acts like the shop's back
+	/// button, on the start menu it quits after a confirming second press.
+	/// </summary>
+	public bool handleBackKey = true;
+
+	/// <summary>
+	/// Seconds within which a second back press on the start menu quits. Zero or less quits on the
+	/// first press.
+	/// </summary>
+	public float quitConfirmWindow = 2f;
+
+	/// <summary>
+	/// Optional hint shown while a quit is armed and awaiting the second press. May be left empty.
+	/// </summary>
+	public GameObject QuitHint;
+
+	// Unscaled time of the press that armed the quit; negative infinity when nothing is armed.
+	private float lastBackPressTime = float.NegativeInfinity;
 
     public const string APPSTORE_LINK = "https://play.google.com/store/apps/details?id=com.example.herogame";
     private const string FILE_NAME = "screenshot.png";
@@ -52,6 +73,9 @@
 
 		ContinueUI.gameObject.SetActive(true);
 		ContinueUI.InstaHide();
+
+		if (QuitHint != null)
+			QuitHint.SetActive(false);
 	}
 
 	void Start()
@@ -63,6 +87,16 @@
 		else
 			ShowStartUI ();
 	}
+
+	void Update()
+	{
+		// The quit hint only stays up while a second back press would still quit.
+		if (QuitHint != null && QuitHint.activeSelf && Time.unscaledTime - lastBackPressTime > quitConfirmWindow)
+			QuitHint.SetActive(false);
+
+		if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+			OnBackKey();
+	}
 	#endregion
 
 	#region Tests
@@ -130,6 +164,31 @@
 		Heros.instance.Back();
 		ShowStartUI();
 	}
+
+	/// <summary>
+	/// Handles the device back key. In the shop it does what the shop's back button does; on the
+	/// start menu the first press arms a quit and a second press within quitConfirmWindow seconds
+	/// quits. Other panels ignore it, as do presses that arrive mid-transition.
+	/// </summary>
+	public void OnBackKey()
+	{
+		if (blocked) return;
+		if (!ShopUI.hidden)
+		{
+			ShopBack();
+			return;
+		}
+		if (StartUI.hidden) return;
+		if (quitConfirmWindow <= 0f || Time.unscaledTime - lastBackPressTime <= quitConfirmWindow)
+		{
+			Debug.Log("quit from back key");
+			Application.Quit();
+			return;
+		}
+		lastBackPressTime = Time.unscaledTime;
+		if (QuitHint != null)
+			QuitHint.SetActive(true);
+	}
 	#endregion
 
 	#region SHOW/HIDE
@@ -173,6 +232,8 @@
 	IEnumerator ShowStartUICoroutine()
 	{
 		blocked = true;
+		// A back press made before the start menu was last left must not count towards quitting.
+		lastBackPressTime = float.NegativeInfinity;
 		// The 0.2 s wait lets the shop's hide animation run before the start panel appears; it is
 		// skipped when the shop is already hidden.
 		if (!ShopUI.hidden)
